Baked skin textures always come out at the full size of the source diffuse. With a large source, every customised character holds an output that big, which is wasteful on low-memory devices or for characters seen from afar. We need a way to cap the longest side of the baked skin, both from the inspector and from code, since the component is also added at runtime. Proportions must be kept and small sources never enlarged. With no cap set, results stay as they are today. A source that is itself a render texture is still baked in place at its own size.

The size of a baked skin is decided in one spot today. When the diffuse is not a RenderTexture, CreateTexture builds the output with _originalDifuse.width and _originalDifuse.height in ARGB32. There is no way to ask for anything smaller, so the resolution of the source art dictates what each customised skin costs at runtime.

That cost is easy to work out. A 2048 by 2048 diffuse gives a 2048 by 2048 output at four bytes per pixel, which is 16 MiB, and that texture is then assigned to _skinConfig.skinTexture, so it lives as long as the caller keeps the config. The temporary texture takes the same dimensions while the bake runs. Capped at 512, the same source would give a 1 MiB output and an equally small temporary.

The limit belongs on the component rather than on the SkinConfig or in the GetSkinTexture signature. SkinConfig belongs to SkinManager and probably describes how a character looks, whereas the resolution is a matter of device budget. SkinManager calls GetSkinTexture with a diffuse, a mask, the tattoos and a ref config, and that call has to keep compiling and behaving as it does, so the signature stays untouched.

An inspector field alone is not enough. ArenaScene adds this component with AddComponent and then assigns rtMaterialAndroid from code, so nobody gets to fill in the inspector on that path. I therefore want a serialized private field, maxBakeSize, together with a public MaxBakeSize property. Serialization also matters for that path: the skin manager is reached through a prefabs object, so the component is probably configured first and cloned afterwards, and a serialized value follows the clone where a plain private one would be lost.

Zero means no limit, and it is the default. Any scene or script that never touches the setting takes the early exit in GetBakeSize and receives the source width and height unchanged. The property setter raises negative values to zero, and because a negative number can still be typed in the inspector, GetBakeSize treats anything at or below zero as unlimited too.

I limit the longest side rather than the width and height separately, because separate limits would distort the pixel density of a non-square skin. The arithmetic is done in integers: each side is multiplied by the limit and divided by the longest side. The longest side then lands exactly on the limit with no float rounding to think about, and at realistic texture sizes the product stays well inside an int. A 2048 by 1024 source, which gives a 2048 by 1024 output now, gives 512 by 256 with a limit of 512. A 256 by 256 source under that limit stays 256 by 256, since its longest side does not exceed it.

Very thin textures need one guard. A 4096 by 10 source with a limit of 256 would make the short side 10 * 256 / 4096, which truncates to zero, and a render texture cannot have a zero dimension. Holding each side to at least one pixel gives 256 by 1 instead. That is hardly a sensible skin, but the helper should never hand back an unusable size.

The RenderTexture branch is different. There the source itself becomes the output, so shrinking it would mean either resizing something the caller owns or allocating a second texture and giving up the in-place behaviour. I leave that branch alone and say in the comments that such sources keep their size. Consequently the limit has to be set before a skin is baked; it does not shrink a texture that already exists.

The temporary texture has to follow the output. It is currently sized from _originalDifuse, and leaving it that way would keep the intermediate image at full resolution while the output is small, losing part of the saving and rescaling the image whenever it moves between the two. Sizing it from tempRenderTextureHSL covers both branches: the output equals the source when there is no limit or when the source is a RenderTexture, and it has the reduced size otherwise. The comment saying the temporary matches the source size would become false, so it changes with it.

The inputs stay at full size, and _OriginalTex is still bound to _originalDifuse. That should be fine as long as the shader samples by normalised coordinates, as blit shaders normally do, but I should check that Hidden/SkinHSL has no pass relying on a one-to-one texel match. A strong reduction from a source without mipmaps can also alias fine tattoo lines. I accept that for an opt-in setting; a filtered downscale chain would be a larger piece of work and is not needed to make the cap useful.

A test should pin the size of the resulting skinTexture: 2048 by 1024 with no limit, 512 by 256 with a limit of 512, and 256 by 256 for a smaller square source under the same limit. It should also check that a RenderTexture source comes back as the same object at its own size with a limit set, and that assigning a negative value to MaxBakeSize reads back as zero. A visual comparison of a capped and an uncapped skin on a device is worth doing as well, because sizes alone do not show whether the shader copes with the smaller target.

@@ -3,11 +3,18 @@
  * combined with the colours and hue, saturation and light values from a SkinConfig. A private copy
  * of the render material runs four shader passes in turn, passing the image back and forth between
  * a temporary render texture and the output. The output texture is written back into the caller's
- * SkinConfig.
+ * SkinConfig. An optional limit on the longest side makes the output smaller than the source, to
+ * save memory when full resolution is not needed.
  */
 using UnityEngine;
 
 public partial class SkinTextureGenerator: MonoBehaviour{
+
+	// Serialized so that the value can be set in the inspector and follows the component when its
+	// object is cloned.
+	[SerializeField]
+	[Tooltip("Longest side of a baked skin in pixels. 0 keeps the size of the source texture.")]
+	private int maxBakeSize = 0;
 
 	private void Awake(){
 		// Copying the material lets the texture and colour settings below change this instance
@@ -16,6 +23,17 @@
 	}
 
 	#region public methods
+	// Longest side of a baked skin in pixels, 0 for no limit. It applies to the skins baked after
+	// it is set. RenderTexture sources are baked in place and ignore it.
+	public int MaxBakeSize{
+		get{
+			return maxBakeSize;
+		}
+		set{
+			maxBakeSize = Mathf.Max(0, value);
+		}
+	}
+
 	public void GetSkinTexture(Texture _originalDifuse, Texture _mask, Texture _tatoos, ref SkinManager.SkinConfig _skinConfig){
 		CreateTexture(_originalDifuse, _mask, _tatoos, ref _skinConfig);
 	}
@@ -27,11 +45,15 @@
 		RenderTexture tempRenderTextureHSL;
 		RenderTexture temp;
 		
-		// Non-RenderTexture sources get a new ARGB32 output of the same size. A RenderTexture
-		// source is reused as the output.
+		// Non-RenderTexture sources get a new ARGB32 output, of the same size unless maxBakeSize
+		// asks for less. A RenderTexture source is reused as the output and keeps its own size.
 		if(_originalDifuse.GetType() != typeof(RenderTexture)){
+			int bakeWidth;
+			int bakeHeight;
+			GetBakeSize(_originalDifuse.width, _originalDifuse.height, out bakeWidth, out bakeHeight);
+
 			RenderTextureFormat rfm = RenderTextureFormat.ARGB32;
-			tempRenderTextureHSL = new RenderTexture(_originalDifuse.width, _originalDifuse.height, 0, rfm);
+			tempRenderTextureHSL = new RenderTexture(bakeWidth, bakeHeight, 0, rfm);
 		}else{
 			tempRenderTextureHSL = (RenderTexture)_originalDifuse;
 		}
@@ -57,9 +79,9 @@
 		instantiateRTMaterial.SetFloat("_LightSkin", _skinHslConfig.skinLight);
 		instantiateRTMaterial.SetTexture("_OriginalTex", _originalDifuse);
 
-		// The temporary texture matches the source size. It holds the intermediate image between
-		// passes and is released once the passes are done.
-		temp = RenderTexture.GetTemporary(_originalDifuse.width, _originalDifuse.height, 0, RenderTextureFormat.ARGB32);
+		// The temporary texture matches the output size, so the image is not rescaled between
+		// passes. It holds the intermediate image and is released once the passes are done.
+		temp = RenderTexture.GetTemporary(tempRenderTextureHSL.width, tempRenderTextureHSL.height, 0, RenderTextureFormat.ARGB32);
 
 		// Passes 0 to 3 alternate targets, so each pass reads the result of the one before it:
 		// source to temp, temp to output, output to temp, temp to output. The last pass ends in
@@ -95,5 +117,22 @@
 		return;
 	}
 
+	// Fits the source size into maxBakeSize and keeps the proportions. Sources that already fit
+	// are never enlarged.
+	private void GetBakeSize(int _sourceWidth, int _sourceHeight, out int _bakeWidth, out int _bakeHeight){
+		_bakeWidth = _sourceWidth;
+		_bakeHeight = _sourceHeight;
+
+		int longestSide = Mathf.Max(_sourceWidth, _sourceHeight);
+		if(maxBakeSize <= 0 || longestSide <= maxBakeSize){
+			return;
+		}
+
+		// The short side of a very thin texture could round down to zero, which is not a valid
+		// render texture size.
+		_bakeWidth = Mathf.Max(1, _sourceWidth * maxBakeSize / longestSide);
+		_bakeHeight = Mathf.Max(1, _sourceHeight * maxBakeSize / longestSide);
+	}
+
 	#endregion
 }
